A pendant window can hand work to the background with QueueJob or QueueJob2, but it never learns how that work went. A job that throws is only logged. The window cannot react on the GUI thread when a job is done or when its whole queue has run empty. Jobs that are queued but not yet started also cannot be withdrawn, for example when the operator leaves the screen.

Wanted:
- Callers can be told, on the GUI thread, when a job ended and with what exception.
- Windows can hear when their queue has drained.
- Pending jobs can be cancelled, with their callers told.

Existing calls must behave as they do today.

Today the job machinery keeps a Queue of WaitCallback per window, guarded by m_JobLock, with a flag m_JobRunning. EnqueueJob starts one thread-pool worker when none is running. RunJobs dequeues until the queue is empty and runs each job inside Logging.Log.Guard. When the queue is empty it clears the flag and returns.

That is a sound "one after another" runner, but it is fire-and-forget:
- The outcome of a job is lost: success or failure only reaches the log.
- Nothing tells the window that the queue has emptied.
- Nothing can withdraw jobs that are still waiting.

A window that saves modules in the background, as the editor does, has no clean way to say "saved" or "save failed" in the message line. Nor can it re-enable its buttons afterwards. It would have to poll IsBusy or smuggle a callback into the user object, and then marshal to the GUI thread by hand.

The cause is that the queue stores only the bare WaitCallback. There is nowhere to keep "what to tell whom when this ends". So the queue becomes a queue of a small private QueuedJob holding the work and an optional Action<Exception> to call when it has ended. The type is private and m_Jobs is private, so nothing outside the class notices.

EnqueueJob(WaitCallback) keeps its signature and simply forwards with no finished handler. The window base class calls EnqueueJob with a bare delegate, and that call must keep compiling and behaving the same.

On the public side there is a new delegate, JobFinishedHandler(object user, Exception error), and two overloads:
- QueueJob(job, user, finished) passes the user argument back to the handler.
- QueueJob2(job, user1, user2, finished) passes user1.

I pick overloads rather than a new method name because the call then reads the same as today with one argument more. The existing two- and three-argument calls bind exactly as before. The editor's QueueJob(new TpuGuiBase.WorkHandler(SaveModules), modules) still resolves to the old overload, since the new one needs a third argument.

A private ToFinished helper turns a JobFinishedHandler into the Action<Exception> the queue stores. A null handler stays null, so a job queued without one costs nothing extra.

For the exception I do not want to change how failures are logged. So RunJobs still runs the job inside Logging.Log.Guard, but the lambda now wraps the call in try/catch. The catch records the exception in a local and rethrows, so Guard sees and logs exactly what it saw before. After Guard returns, the local holds null or the exception, and that goes to the handler.

I considered catching inside RunJobs and logging myself instead. That would duplicate Guard's policy and might change the log text, so rethrowing is the safer choice. The local is declared inside the loop so each job's closure has its own variable.

Delivery to the GUI thread goes through the existing InvokeIfNeeded<T>. That uses BeginInvoke when InvokeRequired and the handle exists, and otherwise calls the action directly. I reuse it rather than writing new marshalling, and accept its rule as documented behaviour: before the window has a handle, or after it is gone, the handler runs on the worker thread. The doc comments say so.

The posting itself is wrapped in Logging.Log.Guard. The handle can be destroyed between the IsHandleCreated check and BeginInvoke. An exception at that point must not tear down the worker loop and leave m_JobRunning stuck at true.

Because BeginInvoke posts in order, the handlers arrive on the GUI thread in queue order.

Draining is reported through a new protected virtual TpuJobsFinished. It follows the pattern of TpuPopupFinished and TpuActivate: a virtual that does nothing, for subclasses to override.

After the loop breaks out (the flag is cleared under the lock), RunJobs posts RaiseJobsFinished through InvokeIfNeeded. It is posted after the last finished handler, so a window sees the per-job result first and the "all done" second.

There is a race: between clearing the flag and the post running, the GUI may already have queued a new job. RaiseJobsFinished therefore checks IsBusy on arrival and calls TpuJobsFinished only if the queue is still idle. The hook may then come once for two bursts of work, but never while work is pending.

CancelPendingJobs takes a snapshot of the queue with ToArray and clears it under the lock. It then, outside the lock, tells every dropped job that had a handler with an OperationCanceledException. It returns the number of jobs dropped.

The running job is not interrupted; there is no safe way to stop arbitrary work on a pool thread. Handlers are called outside the lock, so a handler that queues more work cannot deadlock. When CancelPendingJobs is called on the GUI thread, InvokeIfNeeded runs the handlers at once, before the method returns. That is still "on the GUI thread" as documented.

Edge cases of cancellation:
- If the worker was started but has not yet dequeued anything, it finds the queue empty, clears the flag and reports draining normally.
- If nothing was queued, the method returns 0 and posts nothing.
- Jobs queued through the old overloads or through EnqueueJob(WaitCallback) have no handler. Cancelling them just drops them silently, which matches their fire-and-forget nature.

Example one: QueueJob(save, modules, onSaved), where save throws an InvalidOperationException. Today the exception is logged and the window hears nothing. With the change, the same exception is logged by Guard. Then onSaved(modules, thatException) runs on the GUI thread, followed by TpuJobsFinished because the queue is empty.

Example two: three jobs with handlers are queued and CancelPendingJobs is called while the first runs. It returns 2, and the two waiting handlers receive OperationCanceledException. The first job's handler later gets null if it succeeds, then TpuJobsFinished fires once.

IsBusy needs no change: it still reads m_JobRunning and the queue count under the lock, and Count works the same on the new element type. The XML comment of the delegate documents the three possible values of error.

A test should pin down several things:
- Handlers are called in queue order.
- A throwing job still gets logged and its handler gets the same exception instance.
- A null handler is harmless.
- Cancellation returns the right count and leaves the running job alone.
- TpuJobsFinished is not raised while IsBusy is true.
- The old two-argument QueueJob and bare EnqueueJob run exactly as before with no callbacks.

@@ -17,15 +17,34 @@
         /// <summary>A background job with two user arguments.</summary>
         public delegate void WorkHandler2(object user1, object user2);
 
+        /// <summary>
+        /// Tells how a background job ended: error is null when it ran to its end, the exception it threw,
+        /// or an OperationCanceledException when CancelPendingJobs dropped it before it started.
+        /// </summary>
+        public delegate void JobFinishedHandler(object user, Exception error);
+
         private static ITpuApplication s_DefaultApplication;
 
         /// <summary>The shell this object lives in (set by TpuInitialize or when it is shown).</summary>
         protected ITpuApplication m_iTpuApplication;
 
-        private readonly Queue<WaitCallback> m_Jobs = new Queue<WaitCallback>();
+        private readonly Queue<QueuedJob> m_Jobs = new Queue<QueuedJob>();
         private bool m_JobRunning;
         private readonly object m_JobLock = new object();
 
+        /// <summary>A queued job and what to call on the GUI thread once it has ended.</summary>
+        private sealed class QueuedJob
+        {
+            public QueuedJob(WaitCallback work, Action<Exception> finished)
+            {
+                Work = work;
+                Finished = finished;
+            }
+
+            public readonly WaitCallback Work;
+            public readonly Action<Exception> Finished;
+        }
+
         public TpuGuiBase()
         {
             BackColor = System.Drawing.Color.White;
@@ -77,7 +96,7 @@
 
         /// <summary>
         /// Runs a job on a worker thread. The jobs of one window run one after another, in the order
-        /// queued; an exception is logged.
+        /// queued; an exception is logged. Use the overload with a finished handler to learn how the job ended.
         /// </summary>
         public void QueueJob(WorkHandler job, object user)
         {
@@ -98,11 +117,49 @@
             EnqueueJob(delegate { job(user1, user2); });
         }
 
+        /// <summary>
+        /// Runs a job on a worker thread like QueueJob, then calls finished on the GUI thread with the
+        /// exception the job threw (null when it ran to its end). While the window has no handle the
+        /// call is made on the worker thread, as with InvokeIfNeeded.
+        /// </summary>
+        public void QueueJob(WorkHandler job, object user, JobFinishedHandler finished)
+        {
+            if (job == null)
+            {
+                return;
+            }
+            EnqueueJob(delegate { job(user); }, ToFinished(finished, user));
+        }
+
+        /// <summary>Runs a job with two arguments like QueueJob2; finished gets user1 (see QueueJob).</summary>
+        public void QueueJob2(WorkHandler2 job, object user1, object user2, JobFinishedHandler finished)
+        {
+            if (job == null)
+            {
+                return;
+            }
+            EnqueueJob(delegate { job(user1, user2); }, ToFinished(finished, user1));
+        }
+
+        private static Action<Exception> ToFinished(JobFinishedHandler finished, object user)
+        {
+            if (finished == null)
+            {
+                return null;
+            }
+            return delegate(Exception error) { finished(user, error); };
+        }
+
         internal void EnqueueJob(WaitCallback job)
         {
+            EnqueueJob(job, null);
+        }
+
+        internal void EnqueueJob(WaitCallback job, Action<Exception> finished)
+        {
             lock (m_JobLock)
             {
-                m_Jobs.Enqueue(job);
+                m_Jobs.Enqueue(new QueuedJob(job, finished));
                 if (m_JobRunning)
                 {
                     return;
@@ -124,21 +181,74 @@
             }
         }
 
+        /// <summary>
+        /// Drops the jobs that are queued but not yet started; the running job, if any, runs to its end.
+        /// The finished handler of each dropped job is called on the GUI thread with an
+        /// OperationCanceledException. Returns the number of jobs dropped.
+        /// </summary>
+        public int CancelPendingJobs()
+        {
+            QueuedJob[] dropped;
+            lock (m_JobLock)
+            {
+                dropped = m_Jobs.ToArray();
+                m_Jobs.Clear();
+            }
+            foreach (QueuedJob entry in dropped)
+            {
+                if (entry.Finished != null)
+                {
+                    PostFinished(entry.Finished, new OperationCanceledException("The job was cancelled before it started."));
+                }
+            }
+            return dropped.Length;
+        }
+
         private void RunJobs(object state)
         {
             while (true)
             {
-                WaitCallback job;
+                QueuedJob entry;
                 lock (m_JobLock)
                 {
                     if (m_Jobs.Count == 0)
                     {
                         m_JobRunning = false;
-                        return;
+                        break;
                     }
-                    job = m_Jobs.Dequeue();
-                }
-                Logging.Log.Guard(() => job(null));
+                    entry = m_Jobs.Dequeue();
+                }
+                Exception error = null;
+                Logging.Log.Guard(() =>
+                {
+                    try
+                    {
+                        entry.Work(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        throw;
+                    }
+                });
+                if (entry.Finished != null)
+                {
+                    PostFinished(entry.Finished, error);
+                }
+            }
+            Logging.Log.Guard(() => InvokeIfNeeded<object>(RaiseJobsFinished, null));
+        }
+
+        private void PostFinished(Action<Exception> finished, Exception error)
+        {
+            Logging.Log.Guard(() => InvokeIfNeeded(finished, error));
+        }
+
+        private void RaiseJobsFinished(object unused)
+        {
+            if (!IsBusy)
+            {
+                TpuJobsFinished();
             }
         }
 
@@ -157,6 +267,14 @@
             {
                 action(arg);
             }
+        }
+
+        /// <summary>
+        /// Called when the job queue of this window or popup has run empty, after the finished handlers
+        /// of its jobs; on the GUI thread (on the worker thread while the window has no handle).
+        /// </summary>
+        protected virtual void TpuJobsFinished()
+        {
         }
 
         #endregion
